The dispatcher's header promises event priorities, but there are none: handlers always run in the order they registered. A layer that must react to an event before others, such as refreshing state before dependent views read it, has to rely on registration order. Callers should be able to give a handler a priority. Higher priorities run first, and handlers with equal priority keep registration order. Every existing registration should behave exactly as it does now. Adding or removing handlers while an event is being dispatched must not skip handlers, call them twice or throw.

Today every event type maps to a plain list of LogicEventHandler objects. RegisterEventHandler appends to the end of that list unless the same receiver and callback pair is already in it. FireEventHandler walks the list from index 0 up to a count it records before the loop. So the order in which handlers run is exactly the order in which they were registered. The class summary names priorities as part of the design, but nothing in the data structure or the dispatch loop supports them.

I want a priority on each handler. A larger number means the handler runs earlier. Handlers with the same priority run in registration order, so the current behaviour is simply the case where everyone has the same priority. The existing three-argument RegisterEventHandler stays, with the same signature, and forwards to a new overload that takes an int priority, passing a public DefaultPriority of 0. Every current call site keeps compiling unchanged. That includes the MainGame registrations, MainUI's Ads handler and the test lambdas. All of them land at priority 0, so their relative order is what it is today.

I prefer an overload to an optional parameter. The three-argument method then stays exactly as it is for anything built against it, and the doc comments can describe the two cases separately. I also prefer to keep the list sorted at registration time rather than sort at dispatch. Events such as GoldChange and PlayerHpChange fire far more often than handlers register. Sorting on every FireEventHandler would also need a stable sort to keep registration order, and List.Sort is not stable. Inserting in place does not have that problem.

Insertion is straightforward. I scan for the first handler whose priority is strictly lower than the new one and insert before it. If there is none, the new handler goes at the end. Using strictly lower is what keeps ties in registration order: a new priority-0 handler walks past all existing priority-0 handlers and lands after them, which is the same position Add would give it. The LogicEventHandler class gets a priority field and a third constructor argument so each stored entry knows where it belongs.

Duplicate registration needs a decision. The foreach that rejects a repeated receiver and callback pair returns before anything is stored. I keep that rule. Registering the same pair again with a different priority is ignored, and the first priority stays. Moving an existing handler silently would be surprising, and it would change what callers that register twice get today. I only adjust the comment there to say the priority passed again does not matter.

The bigger consequence is in FireEventHandler. The current loop depends on one assumption, spelled out in its comment: handlers registered during a callback land at the end, beyond the fixed count, so they are not called in this dispatch. With priorities that assumption breaks. A callback that registers a priority-10 handler while a priority-0 list is running inserts it at the front. Every later entry shifts one slot right, and the loop at index i would call the handler it just ran a second time.

The loop already has a similar hazard with removal. If a callback calls CleanSelfEventHanler, for example a layer that closes itself on GameResult through BaseLayer, the list shrinks underneath the loop. The loop can skip the next handler, and if the recorded count now exceeds the list length, logicEventHandlers[i] throws ArgumentOutOfRangeException.

So dispatch should run over a snapshot taken with ToArray before the loop. Handlers registered during a callback are not in the snapshot, so the promise in the existing comment still holds, for mid-list insertions as well as appends. A snapshot alone would still call handlers that were removed during the dispatch, and that would be a new surprise. To avoid it, CleanSelfEventHanler sets the callback of each entry it removes to null. The dispatch loop already skips entries whose callback is null, so a removed handler that is still pending in the snapshot is not called. Nothing else reads the callback of a removed entry. It is no longer in any list, so the duplicate check in RegisterEventHandler never sees it.

UnRegisterEventHandler only clears the dictionary and leaves the list objects alone. The current loop therefore finishes calling every handler even after a clear, and the snapshot loop does the same, so that behaviour stays as it is.

Take the first example: receiver A registers handler a for GoldChange with no priority, then receiver B registers handler b with priority 10. Today the list is [a, b] and firing calls a then b. With priorities the list is [b, a] and b runs first. If both use the default, as in the tests that register a and b for GoldChange, the list stays [a, b] and the totals each receiver accumulates are unchanged.

The second example is a list [x, y, z] where x and z belong to receiver r1 and y belongs to r2. Suppose x calls CleanSelfEventHanler(r1). Today count is 3. After x runs, the list is [y], so at i = 1 the indexer throws ArgumentOutOfRangeException and y is never called either. With the snapshot, y is called, z's callback has been nulled so it is skipped, and nothing throws.

Tests should pin down several things. Higher priority runs before lower, and equal priorities keep registration order, including ties with the default. Registering the same pair twice with different priorities keeps one entry and runs it once. A handler registered with higher priority from inside a callback is not called in that dispatch, and no earlier handler is called twice. A handler that removes its own receiver, or a later one, neither throws nor lets a removed handler run. Existing three-argument registrations behave as before.

@@ -11,12 +11,27 @@
     /// </summary>
     private static Dictionary<EventMessageType, List<LogicEventHandler>> eventHandlersDict = new Dictionary<EventMessageType, List<LogicEventHandler>>();
     /// <summary>
-    /// 注册事件回调
+    /// 默认优先级。未指定优先级注册的回调都使用这个值。
+    /// </summary>
+    public const int DefaultPriority = 0;
+    /// <summary>
+    /// 注册事件回调（使用默认优先级）
     /// </summary>
     /// <param name="self">接受者</param>
     /// <param name="eventType">事件类型</param>
     /// <param name="callback">回调函数</param>
     public static void RegisterEventHandler(EventReceiver.IEventReceiver self, EventMessageType eventType, Delegate.WithEventParams callback)
+    {
+        EventDispatcher.RegisterEventHandler(self, eventType, callback, EventDispatcher.DefaultPriority);
+    }
+    /// <summary>
+    /// 按优先级注册事件回调。优先级数值越大越先被调用，优先级相同时按注册顺序调用。
+    /// </summary>
+    /// <param name="self">接受者</param>
+    /// <param name="eventType">事件类型</param>
+    /// <param name="callback">回调函数</param>
+    /// <param name="priority">优先级</param>
+    public static void RegisterEventHandler(EventReceiver.IEventReceiver self, EventMessageType eventType, Delegate.WithEventParams callback, int priority)
     {
         // A null callback is dropped and nothing is registered.
         if (null == callback)
@@ -31,8 +46,8 @@
         List<EventDispatcher.LogicEventHandler> logicEventHandlers = EventDispatcher.eventHandlersDict[eventType];
         foreach (EventDispatcher.LogicEventHandler current in logicEventHandlers)
         {
-            // The same receiver and callback pair is stored only once; the same callback under
-            // another receiver is added again.
+            // The same receiver and callback pair is stored only once, and registering it again
+            // with another priority is ignored; the same callback under another receiver is added again.
             if (!(current.receiver != self))
             {
 
@@ -44,7 +59,18 @@
                 }
             }
         }
-        logicEventHandlers.Add(new EventDispatcher.LogicEventHandler(self, callback));
+        // Insert before the first handler with a lower priority, so handlers of equal priority
+        // keep their registration order.
+        int index = logicEventHandlers.Count;
+        for (int i = 0; i < logicEventHandlers.Count; i++)
+        {
+            if (logicEventHandlers[i].priority < priority)
+            {
+                index = i;
+                break;
+            }
+        }
+        logicEventHandlers.Insert(index, new EventDispatcher.LogicEventHandler(self, callback, priority));
     }
     /// <summary>
     /// 反注册事件
@@ -68,15 +94,17 @@
             return;
         }
         List<EventDispatcher.LogicEventHandler> logicEventHandlers = EventDispatcher.eventHandlersDict[eventType];
-        // Count is fixed before the loop, so handlers registered during a callback are not called
-        // in this dispatch.
-        int count = logicEventHandlers.Count;
-        for (int i = 0; i < count; i++)
+        // Dispatch runs over a snapshot, so handlers registered during a callback are not called
+        // in this dispatch, even when their priority puts them in the middle of the list.
+        EventDispatcher.LogicEventHandler[] snapshot = logicEventHandlers.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
-            EventDispatcher.LogicEventHandler logicEventHandler = logicEventHandlers[i];
+            EventDispatcher.LogicEventHandler logicEventHandler = snapshot[i];
+            // Handlers removed during this dispatch have their callback cleared and are skipped.
             if (null != logicEventHandler.callback)
             {
-                // Handlers run in registration order.
+                // Handlers run from the highest priority to the lowest, and in registration order
+                // within the same priority.
                 logicEventHandler.callback(parms);
             }
         }
@@ -96,7 +124,11 @@
             {
                 var item = handlerList.Value[i];
                 if (item.receiver == self)
+                {
+                    // Clear the callback as well, so a dispatch already running over its snapshot skips it.
+                    item.callback = null;
                     handlerList.Value.Remove(item);
+                }
             }
         }
     }
@@ -105,10 +137,12 @@
     {
         public EventReceiver.IEventReceiver receiver;
         public Delegate.WithEventParams callback;
-        public LogicEventHandler(EventReceiver.IEventReceiver receiver, Delegate.WithEventParams callback)
+        public int priority;
+        public LogicEventHandler(EventReceiver.IEventReceiver receiver, Delegate.WithEventParams callback, int priority)
         {
             this.receiver = receiver;
             this.callback = callback;
+            this.priority = priority;
         }
     }
 }
